Paging through the clan tutorial can leave the wrong picture on screen. Each page change starts its own image load, and whichever load finishes last wins, so a slow earlier page can replace the page the player is now on. A superseded load that fails still raises the oops popup.

The popup should only ever show, or report a failure for, the page selected last. The loading overlay should follow that page only, and should go away when the tutorial stops. A tutorial with zero pages should produce one oops popup, not a second one for its missing first page.

The controller reacts to `IndexChanged` with `UpdateContent`, an `async void` method that shows an overlay, awaits `GetPagesImageStream(index)` and then calls `_popup.SetContentImage`. Apart from the null check on the stream, the only condition checked after the await is `IsControllerAlive`. Nothing compares the index that was loaded with the index the player has selected since, so two overlapping calls are independent and the one that finishes last decides what the popup shows.

Take a concrete order of events. The player selects index 1 and its load is slow, then selects index 2 and that load is fast. Under the present lines the image for index 2 arrives first and is set, then the image for index 1 arrives and is set over it. The presenter has moved on to index 2 while the picture belongs to index 1, and nothing corrects it until the player pages again.

Failures follow the same pattern. If the load for index 1 returns null after index 2 is already on screen, the present code runs `_openOopsPopupCommand` for a page the player has left. The overlay also follows each call separately: the one belonging to index 1 stays up until that load ends, although the wanted page may already be in place.

The overlay may well block input and so make overlapping selections rare in practice, which I still have to check. I do not want correctness to rest on that. The first page is requested without being awaited, and `IndexChanged` is subscribed straight afterwards, so nothing in the controller itself prevents an overlap.

The start sequence has a related fault. `InitPopup` sizes the paginator and calls `UpdateContent(ClanTutorialPagesProvider.FirstPageIndex)` before `OnStart` looks at `PagesCount == 0`. With zero pages the first index is out of range, which according to the summary on `UpdateContent` gives a null stream and the oops popup. `OnStart` then logs the empty page list and opens the oops popup again, so one problem is reported twice.

I want to give a page selection an identity. Each call to `UpdateContent` creates a `PageRequest` that carries the index and owns its overlay, and the controller keeps the newest one in `_currentPageRequest`. When a load ends, `TryFinishPageRequest` checks that the controller is alive and that this request is still the current one. If either check fails, the stream is disposed and nothing reaches the popup or the player.

With the same example, selecting index 2 makes its request current and releases the overlay of index 1. The image for index 2 is set when it arrives, and `_currentPageRequest` becomes null. When index 1 finally delivers, its request is not the current one, so its stream is disposed and the popup keeps index 2. If index 1 delivers null instead, no oops popup opens.

I compare request objects rather than indices. If the player goes from index 1 to 2 and back to 1, two loads for index 1 can be outstanding, and an index comparison would accept both and set the image twice. With object identity only the newest selection counts, whatever its index is.

The obvious alternative is to queue loads and run one at a time. That also fixes the order, but the page the player wants would then wait for the one already left, which is worst exactly when loading is slow. Real cancellation would be better still, but `GetPagesImageStream` is called with an index only, and changing the provider goes beyond what this needs. Ignoring a late result is enough.

The overlay needs some care because its lifetime no longer matches a `using` block. `BeginPageRequest` shows the new overlay before releasing the superseded one, so there is no moment without an overlay between the two. `LoadPageImage` releases it in a `finally`, so an exception from the provider still removes the overlay, as the `using` block does today. A superseded request is therefore released twice, and `ReleaseOverlay` clears its field first so that the second call does nothing.

`OnStop` should drop the current request too. Today an outstanding load keeps its overlay until the stream arrives, even though the tutorial has stopped. Releasing it there removes the overlay at once, and clearing `_currentPageRequest` makes the late result fail the identity check as well as the alive check. The overlay handle is probably fine with being disposed inside `OnStop`, but that is worth one manual check in embedded mode.

For the empty tutorial I move the paginator setup, the first page request and both event subscriptions out of `InitPopup` into `StartPaging`, which `OnStart` calls after the zero-page check. With zero pages no page is requested, so the only oops popup is the one from that check. `OnStop` may then unsubscribe handlers that were never added, which is harmless in C#. The order inside `StartPaging` stays as it is, but the remark about subscribing after the first page is loaded is wrong, because that load is only started there, so I correct it.

Some behaviour stays deliberately as it is. A null stream for the current page still opens the oops popup and leaves the tutorial open, and the first page is still not awaited before the popup appears. The constructor and its parameters do not change, so `ShowClanTutorialCommand`, which creates the controller through `CreateAndAddController`, and the registration in `ClansArenaModule` are unaffected.

A test should drive the provider with loads that complete by hand. Selecting 1 then 2 and completing 2 before 1 should set only the image for 2 and dispose the stream for 1, and a null result for 1 should open no oops popup. A null result for the current page should open exactly one. Stopping during a load should release the overlay immediately and dispose the stream when it arrives. Zero pages should give one oops popup and no call to `GetPagesImageStream`.

@@ -5,7 +5,9 @@
  * page. After each await the controller checks that it is still alive; a failure while alive is
  * logged, an oops popup is shown and the controller completes. The presenter drives paging through
  * IndexChanged, which loads the page image, and VideoButtonClicked, which runs the video command.
- * OnStop undoes the subscriptions, disposes the popup and, when embedded, detaches it and cancels
+ * Page loads may overlap and finish in any order; only the page selected last is shown or reported
+ * as failed, and the loading overlay belongs to that page alone. OnStop undoes the subscriptions,
+ * drops the outstanding page load, disposes the popup and, when embedded, detaches it and cancels
  * the caller's token source.
  */
 using System;
@@ -60,6 +62,11 @@
         private CancellationTokenSource _externalTokenSource;
         private ClanTutorialPopup _popup;
         private ClanTutorialPresenter _presenter;
+        /// <summary>
+        /// The page selected last, as long as it is neither shown nor reported as failed; null
+        /// when no page is outstanding and after OnStop.
+        /// </summary>
+        private PageRequest _currentPageRequest;
 
         private bool AsPopup { get { return _contentHolder.IsNull(); } }
 
@@ -84,7 +91,7 @@
 
         /// <summary>
         /// Starts the background and page list download whose results InitPopup, the page count
-        /// check and UpdateContent later read from the provider.
+        /// check, StartPaging and LoadPageImage later read from the provider.
         /// </summary>
         protected override async void OnInitialize()
         {
@@ -101,7 +108,8 @@
             if (IsControllerAlive.Not() || isPopupInitialized.Not())
                 return;
             // Zero pages means the page asset was missing or listed no pages; the tutorial cannot
-            // be shown.
+            // be shown. This is settled before any page is requested, because a request for the
+            // missing first page would open an oops popup of its own.
             if (_tutorialPagesProvider.PagesCount == 0)
             {
                 Log.Error(LogCategory.Feature | LogCategory.Api, "Clan tutorial has 0 pages.");
@@ -109,6 +117,7 @@
                 Complete(Unit.Nothing);
                 return;
             }
+            StartPaging();
             // In popup mode the controller completes once the Show task finishes; in embedded mode
             // it stays attached and does not complete here.
             if (AsPopup)
@@ -124,6 +133,21 @@
                 if (_isTutorialAvailableCommand.Execute("ClansLobby"))
                     await CompleteFirstClanEnteringTutorial();
             }
+        }
+
+        /// <summary>
+        /// Requests the first page and connects the presenter's events. Called once, after the
+        /// page list is known to hold at least one page.
+        /// </summary>
+        private void StartPaging()
+        {
+            // The paginator is sized to the page count before the first page image is requested.
+            _presenter.InitPaginator(_tutorialPagesProvider.PagesCount);
+            UpdateContent(ClanTutorialPagesProvider.FirstPageIndex);
+            _presenter.VideoButtonClicked += VideoButtonClicked;
+            // Subscribing only after the first page is requested avoids requesting it a second
+            // time. Its load may still be running when the player selects another page.
+            _presenter.IndexChanged += UpdateContent;
         }
 
         private Task CompleteFirstClanEnteringTutorial()
@@ -185,31 +209,23 @@
                 _presenter = _presenterFactory.CreateWithParam<ClanTutorialPresenter, IClanTutorialView, ClanTutorialPresenterParameters>(_popup, param);
                 _popup.SetBackgroundImage(getBackgroundImageTask.Result);
             }
-            // The paginator is sized to the page count before the first page image is requested.
-            _presenter.InitPaginator(_tutorialPagesProvider.PagesCount);
-            UpdateContent(ClanTutorialPagesProvider.FirstPageIndex);
-            _presenter.VideoButtonClicked += VideoButtonClicked;
-            // Subscribing only after the first page is loaded avoids loading page 0 a second time.
-            _presenter.IndexChanged += UpdateContent;
             return true;
         }
 
         /// <summary>
-        /// Loads the image for the given page index under an overlay; a null stream, from an
-        /// out-of-range index or a failed load, shows the oops popup but leaves the tutorial open,
-        /// and a stream that arrives after the controller died is disposed.
+        /// Loads the image for the page selected last under an overlay; a null stream, from an
+        /// out-of-range index or a failed load, shows the oops popup but leaves the tutorial open.
+        /// Whatever arrives after another page was selected or after the controller died is
+        /// dropped: a stream is disposed and a failure is not reported.
         /// </summary>
         private async void UpdateContent(int index)
         {
-            Stream pageImageStream;
-            using (OverlayFactory.Show(ViewContext))
-            {
-                pageImageStream = await _tutorialPagesProvider.GetPagesImageStream(index);
-                if (IsControllerAlive.Not())
-                {
-                    pageImageStream?.Dispose();
-                    return;
-                }
+            var request = BeginPageRequest(index);
+            var pageImageStream = await LoadPageImage(request);
+            if (TryFinishPageRequest(request).Not())
+            {
+                pageImageStream?.Dispose();
+                return;
             }
             if (pageImageStream.IsNull())
             {
@@ -217,6 +233,47 @@
                 return;
             }
             _popup.SetContentImage(pageImageStream);
+        }
+
+        /// <summary>
+        /// Makes the given page the current one; a request still outstanding is superseded.
+        /// </summary>
+        private PageRequest BeginPageRequest(int index)
+        {
+            var supersededRequest = _currentPageRequest;
+            // The new overlay is shown before the old one is released, so there is no gap between
+            // the two.
+            _currentPageRequest = new PageRequest(index, OverlayFactory.Show(ViewContext));
+            supersededRequest?.ReleaseOverlay();
+            return _currentPageRequest;
+        }
+
+        /// <summary>
+        /// Fetches the image and releases the request's overlay however the load ends.
+        /// </summary>
+        private async Task<Stream> LoadPageImage(PageRequest request)
+        {
+            try
+            {
+                return await _tutorialPagesProvider.GetPagesImageStream(request.Index);
+            }
+            finally
+            {
+                request.ReleaseOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the result of the request may still be used, and clears the current
+        /// request in that case. Requests are compared by identity, since the same page index can
+        /// be selected again while its first load is running.
+        /// </summary>
+        private bool TryFinishPageRequest(PageRequest request)
+        {
+            if (IsControllerAlive.Not() || ReferenceEquals(_currentPageRequest, request).Not())
+                return false;
+            _currentPageRequest = null;
+            return true;
         }
 
         private async void VideoButtonClicked()
@@ -240,6 +297,10 @@
                 _presenter.VideoButtonClicked -= VideoButtonClicked;
                 _presenter.IndexChanged -= UpdateContent;
             }
+            // A page load may still be running; its overlay goes now and its late result is
+            // dropped by UpdateContent.
+            _currentPageRequest?.ReleaseOverlay();
+            _currentPageRequest = null;
             if (_popup.NotNull())
             {
                 _popup.Dispose();
@@ -270,5 +331,32 @@
             // callers waiting on this controller.
             Complete(Unit.Nothing);
         }
+
+        /// <summary>
+        /// One page selection whose image is being loaded, together with the overlay shown for it.
+        /// </summary>
+        private sealed class PageRequest
+        {
+            private IDisposable _overlay;
+
+            public int Index { get; private set; }
+
+            public PageRequest(int index, IDisposable overlay)
+            {
+                Index = index;
+                _overlay = overlay;
+            }
+
+            /// <summary>
+            /// Called when the load ends, when another page supersedes this one and when the
+            /// controller stops; only the first call has an effect.
+            /// </summary>
+            public void ReleaseOverlay()
+            {
+                var overlay = _overlay;
+                _overlay = null;
+                overlay?.Dispose();
+            }
+        }
     }
 }
